When the workflow settings come from the application's config file, there is no way to choose the culture: it always follows the current thread's UI culture. Let deployments set it through an optional "WorkflowCulture" app setting, and keep today's result where that setting is absent or empty.

The settings object has two modes, told apart by `_bFlag`. When arguments are passed in, the values live in fields; with the parameterless constructor the getters go to AppSettings on every access. Culture is the odd one out. With none stored, the getter goes straight to `Thread.CurrentThread.CurrentUICulture` in either mode, so a config-driven deployment can state its connection strings and server type but not its language. `WorkflowRuntime` does create the object with no arguments, so this mode is in real use, and on a server thread the UI culture is probably just whatever the host machine is set to.

I put the lookup in the fallback branch of the getter, guarded by `!this._bFlag`. Reading the key in the parameterless constructor and storing the result would also work, but it would freeze the value at construction, while the header comment promises that this mode reads AppSettings on every access. The guard matters too: an object built with explicit arguments but no culture should not start picking up a value from the config file, so it keeps returning the thread's UI culture.

Take a thread whose UI culture is zh-CN and a config file with WorkflowCulture set to "en". Today the parameterless object returns zh-CN, because nothing looks at that key. With the new branch it returns en-US, since `CultureInfo.CreateSpecificCulture` turns a neutral name into a specific one. With the key missing or set to an empty string, both give zh-CN. I do not throw a `WfException` for a missing key, because the setting is optional and existing config files will not have it. A name the framework cannot resolve makes `CreateSpecificCulture` throw, and I let that surface rather than quietly run in the wrong language.

The header comment says the thread culture applies whenever none was stored, in either mode, which stops being true, so it needs rewording, and the `_bFlag` summary should mention culture as well. Tests should pin down the configured name, the missing and empty key, and an object built with arguments but a null culture ignoring the key.

@@ -2,8 +2,9 @@
  * Holds the workflow module's database settings: connection string, metadata connection string,
  * database type and culture. Each constructor with arguments stores its values in fields, while
  * the parameterless one leaves them unset so the getters read the application's AppSettings on
- * every access instead. The culture falls back to the current thread's UI culture whenever none
- * was stored, in either mode.
+ * every access instead. The culture's key, "WorkflowCulture", is optional and read only in that
+ * parameterless mode. The culture falls back to the current thread's UI culture whenever none was
+ * stored or configured.
  */
 using System;
 using System.Globalization;
@@ -20,7 +21,8 @@
 	{
 		/// <summary>
 		/// Set to true by every constructor that takes arguments; when false, ConnectionString,
-		/// RepositoryConnString and DbServerType come from AppSettings rather than the fields.
+		/// RepositoryConnString and DbServerType come from AppSettings rather than the fields, and
+		/// CultureInfo looks there before falling back to the thread's UI culture.
 		/// </summary>
 		private bool _bFlag;
 		private string _dsn;
@@ -148,6 +150,16 @@
 				}
 				else
 				{
+					if (!this._bFlag)
+					{
+						// Optional key: a missing or empty value falls through to the thread's UI
+						// culture. A neutral name such as "en" becomes a specific culture, "en-US".
+						string s = ConfigurationSettings.AppSettings["WorkflowCulture"];
+						if (s != null && s.Length > 0)
+						{
+							return CultureInfo.CreateSpecificCulture(s);
+						}
+					}
 					return Thread.CurrentThread.CurrentUICulture;
 				}
 			}
